The window of a castle or land can change its subject under the player's hands. When data arrives that is only meant to refresh it, an open window takes over whatever place that data describes, even if the player opened it for a different one. The sign-up button then asks for the battle of the new place, so a player can join a fight they never chose. An open window should stay with its place during a refresh and ignore data about any other. Deliberately opening it for another place must still work, as must refreshing the same place.

Init has two uses, told apart by isShowWindow. With true the caller wants the window on screen for the given place. With false, as its summary says, an open window is refreshed and a closed one stays closed. The weakness is in the word refreshed: the method stores the incoming data in lastData at once and goes on to fill the title from it, without asking whether that data concerns the place the window is already showing.

That matters because lastData is more than display state. OnEnter computes the number it sends from lastData.castleId or lastData.landId, so whatever was stored last decides which battle the player signs up for. A silent switch between reading the window and pressing the button ends in a request for the wrong place, and the player has no reason to suspect it beyond a title that changed a moment earlier.

The net code calls Init both for a castle and for a land, and passes castleIdStat >= 0 as the flag, so the flag says whether some place is being followed and not which one the data describes. How often an open window meets a false flag depends on who else resets that value, which still has to be checked. Init offers this mode by its own description, though, and should be safe in it whatever the caller's timing is.

Take a window open for castle 3, and a call with isShowWindow false carrying castleId 0 and landId 2. Today lastData becomes that land, the title changes to its name, and a permitted press of the button sends 0 + 100 + 2, that is 102. With the new check the two places compare as 3 and 102, they differ, and Init returns before storing anything, so the title stays and a press still sends 3. If the window is open for land 2 and the same data comes in, both sides give 102 and the refresh goes through as it does now.

To compare places I need one identity that covers castles and lands. Comparing castleId alone would not do, since any two lands with castleId 0 would look equal. The right number already exists in OnEnter: castleId when it is above 0, otherwise landId + 100. I move that expression into GetPlaceId and use it for both the comparison and the sign-up, so the window treats two sets of data as the same place exactly when they would sign the player up for the same battle. The values sent to the server do not change.

I considered having the callers filter the data instead, but they would need to know what the window holds, and lastData is private to it. Comparing against castleIdStat inside Init is another option, but it rests on exactly what that value holds for lands, and it answers a different question: what the map follows, not what the player is looking at. The window's own state is the firmer ground.

The check has to stay narrow. It applies only when isShowWindow is false, so opening the window for another place replaces the contents as before. It needs window.activeSelf, because a closed window has no place to protect and should go on accepting data quietly. It also needs lastData to be set: a window that happens to be active before its first data has nothing to compare with and must simply take what it gets. Discarding the foreign data loses nothing for this window, as it describes something the player is not looking at. The summaries also need to state the rule, since the present wording promises a refresh from any data.

A test should open the window for one castle, call Init with false for a land, and check that the title is unchanged and that the number sent on sign-up is still the castle's. Next to it belong the cases that must keep working: the same place with a new owner or counters updates the labels, a true flag with another place switches the window, and a false flag on a closed window leaves it closed. A pair of lands with different landId values is worth including, because that is where a comparison by castleId alone would fail.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Window of one castle or land on the map: owner, bonus, counters and the button to sign up
     /// for its battle. A castleId above 0 is a castle, anything else a land (sent as landId + 100,
-    /// as the map markers do).
+    /// as the map markers do). While open, the window stays with its place until it is closed or
+    /// shown for another one.
     /// </summary>
     public class UI_BattleForLands_WindowEnter : MonoBehaviour
     {
@@ -39,6 +40,24 @@
 
         UI_BattleForLands_Map.PanelDataCastle lastData;
 
+        /// <summary>
+        /// Number the place is signed up for by: castleId of a castle, landId + 100 of a land.
+        /// </summary>
+        static int GetPlaceId(UI_BattleForLands_Map.PanelDataCastle data)
+        {
+            return data.castleId > 0 ? data.castleId : data.landId + 100;
+        }
+
+        /// <summary>
+        /// True when the window is open for one place and the data describes another.
+        /// </summary>
+        bool IsOpenForOtherPlace(UI_BattleForLands_Map.PanelDataCastle data)
+        {
+            return window.activeSelf
+                && lastData != null
+                && GetPlaceId(lastData) != GetPlaceId(data);
+        }
+
         void Awake()
         {
             EventDelegate.Add(buttonEnter.GetComponent<UIButton>().onClick, OnEnter);
@@ -47,9 +66,16 @@
 
         /// <summary>
         /// With isShowWindow false an open window is refreshed and a closed one stays closed.
+        /// Such a refresh is ignored when the window is open for another place: the button would
+        /// otherwise sign the player up for a battle he did not choose.
         /// </summary>
         public void Init(UI_BattleForLands_Map.PanelDataCastle data, bool isShowWindow)
         {
+            if (!isShowWindow && IsOpenForOtherPlace(data))
+            {
+                return;
+            }
+
             lastData = data;
             bool isCastle = data.castleId > 0;
 
@@ -120,7 +146,7 @@
                 return;
             }
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-            int castleId = lastData.castleId > 0 ? lastData.castleId : lastData.landId + 100;
+            int castleId = GetPlaceId(lastData);
             ActionManager.RequestAdd(() => ActionManager.Request<BattleForLandsRequest>().SendEnter(castleId), "Throne_force");
         }
 
